Copying a YeshutYatzran record can destroy the data it is meant to preserve. When CopyFrom is called with the record itself as the source, the record ends up empty instead of unchanged, with no error. When it is called with a null source, it throws, but by then the target has already lost its contents.

A copy from itself should leave the record exactly as it was. A null source should still fail with the same exception, but with the target's previous contents intact. Copying from a different record must give the same result as today.

The trouble is the order of work in CopyFrom. Its very first statement is Reset, and only afterwards does it look at source. Reset empties the record, as the comment at the top of the file says, so from that moment the old contents of this instance are gone. That is harmless when source is a separate, valid record, and that is the only situation the present order handles properly.

The first bad case is a record copied from itself. There, this and source are one object, so Reset clears the source as well as the target. The three scalar assignments then copy already cleared fields onto themselves, and each nested object is asked to copy from itself after it has been emptied. Nothing throws, and the caller gets back a blank record. I consider this the worse of the two cases, because the loss is silent and would probably surface much later as missing data somewhere else.

The second bad case is a null source. The present comment openly describes it: the call gets past Reset and throws on the first field read, leaving this instance cleared. Throwing is right, but the side effect is not. A caller that catches the exception and carries on with the record it had before finds an empty one, although not a single value was ever available to replace the old ones.

For the self copy I compare references at the top and return. Copying a record onto itself has one sensible outcome, which is no change, and leaving before Reset gives that for the scalars and the nested objects alike. Saving the scalars in locals would not be enough here, since the nested contents would still be wiped by Reset before their own CopyFrom runs. I use System.Object.ReferenceEquals and not the equality operator, because the question is strictly whether both names point to the same object, and two distinct records with equal contents can go through the normal copy without harm.

For the null source I read the three scalars into locals before calling Reset. The first of those reads, NumInt_KOD_MEZAHE_YATZRAN, dereferences source, so a null argument raises NullReferenceException at that point, while this instance is still whole. I prefer this to an explicit check that throws ArgumentNullException, because code that catches today's exception type keeps working. Returning quietly on null would be worse still, as it would turn a visible mistake into a copy that never happened.

Another route would be to drop the Reset call and simply overwrite everything. I decide against it. Reset is an override and can be overridden again, so calling it is what guarantees a clean state beyond the fields assigned here. Building a complete temporary record and taking over its nested objects is not attractive either: the nested objects are created once with the instance, and references that callers took from the getters are promised to stay valid. Working in place keeps that promise.

Take a record with NumInt_KOD_MEZAHE_YATZRAN equal to 7, S_SHEM_YATZRAN equal to "A" and one entry in YeshutMetafel. Calling CopyFrom on it with itself as the argument presently leaves the code at its cleared value, presumably 0, the name cleared and YeshutMetafel empty. With the reference comparison in front, the method returns at once, and the record still holds 7, "A" and its one entry. If the same record is given null, today it throws NullReferenceException and is left cleared; afterwards it throws the same exception and still holds 7, "A" and the entry.

For two different records the outcome does not move. Reset still runs once, the scalars still receive the values source holds, and IshKesherYeshutYatzran, YeshutMetafel and Mutzarim are still filled by their own CopyFrom calls in the same order. Since each instance creates its own nested objects, resetting the target does not touch those of a different source. Records of this class are kept in a list type elsewhere in the program, which probably copies them through this method, so I leave the public signature alone and add no new exception type.

One limit remains, and I do not want the comments to hide it. If one of the nested CopyFrom calls fails partway, the target has already been reset and may be partly filled. Undoing that would need a second full copy of the nested data on every call, which is a high price for a failure I have no concrete reason to expect. The comments therefore promise only the two cases that are handled. The file header and the remark above Reset also have to follow, since the header currently says that Reset comes first.

A test should pin down three things. A self copy keeps every scalar and the nested contents, and a reference taken from a getter beforehand still shows them. A null source raises NullReferenceException and leaves all the target's values in place. An ordinary copy onto a target that already has different contents replaces them entirely, leaves the source unchanged and keeps the target's nested objects the same instances as before.

@@ -2,9 +2,10 @@
  * Holds one record made of an integer code, two strings and three nested objects, where Reset
  * empties the record and CopyFrom overwrites it from another instance of the same class. The
  * nested objects are created once, together with the instance, and are exposed only through
- * getters. Both methods therefore work on them in place and never replace them. CopyFrom calls
- * Reset first, then fills in the scalars and passes each nested object to that object's own
- * CopyFrom.
+ * getters. Both methods therefore work on them in place and never replace them. CopyFrom reads
+ * the scalars out of source first and only then calls Reset. After that it fills in the scalars
+ * and passes each nested object to that object's own CopyFrom. Copying a record from itself
+ * changes nothing, and a null source throws before anything has been cleared.
  */
 using System;
 
@@ -44,6 +45,8 @@
         /// <summary>
         /// Empties the three nested objects but keeps them, so references that callers took earlier
         /// from the getters stay valid and show the cleared state.
+        /// The previous contents cannot be recovered afterwards, so CopyFrom calls this only once
+        /// it knows that source is another instance and has read the scalars from it.
         /// </summary>
         public override void Reset()
         {
@@ -76,18 +79,39 @@
         /// <summary>Mutzarim is of type T_BH_Mislaka_Mutzarim.</summary>
         private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_Mislaka_Mutzarim m_Mutzarim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_Mislaka_Mutzarim();
 
+        /// <summary>
+        /// Overwrites this record with the contents of source. The nested objects of this instance
+        /// are kept and refilled, so references taken from the getters stay valid.
+        /// </summary>
+        /// <param name="source">
+        /// The record to copy from. If it is this very instance, the record is left as it is.
+        /// If it is null, a NullReferenceException is thrown and this instance keeps its contents.
+        /// </param>
         public void CopyFrom(T_BH_One_Mislaka_YeshutYatzran source)
         {
-            // Clearing first means fields are overwritten from a clean state. A null source still
-            // reaches this point and then throws on the first field read, which leaves this
-            // instance already cleared.
+            // When source is this instance, Reset would clear the very data that is to be copied.
+            // The record already equals its source, so there is nothing to do.
+            if (System.Object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
+            // The scalars are read before anything is cleared. A null source therefore throws on
+            // the first read, while this instance still has its old contents.
+            int Lc_NumInt_KOD_MEZAHE_YATZRAN = source.NumInt_KOD_MEZAHE_YATZRAN;
+            string Lc_S_SHEM_YATZRAN = source.S_SHEM_YATZRAN;
+            string Lc_S_MEZAHE_LAKOACH_MISLAKA = source.S_MEZAHE_LAKOACH_MISLAKA;
+
+            // From here on the fields are overwritten from a clean state.
             Reset();
 
-            NumInt_KOD_MEZAHE_YATZRAN = source.NumInt_KOD_MEZAHE_YATZRAN;
-            S_SHEM_YATZRAN = source.S_SHEM_YATZRAN;
-            S_MEZAHE_LAKOACH_MISLAKA = source.S_MEZAHE_LAKOACH_MISLAKA;
+            NumInt_KOD_MEZAHE_YATZRAN = Lc_NumInt_KOD_MEZAHE_YATZRAN;
+            S_SHEM_YATZRAN = Lc_S_SHEM_YATZRAN;
+            S_MEZAHE_LAKOACH_MISLAKA = Lc_S_MEZAHE_LAKOACH_MISLAKA;
+
             // Each nested object copies from its counterpart in source through its own CopyFrom,
-            // and the target is still this instance's existing object.
+            // and the target is still this instance's existing object. Source is a different
+            // instance here, so the Reset above has not emptied its nested objects.
             IshKesherYeshutYatzran.CopyFrom(source.IshKesherYeshutYatzran);
             YeshutMetafel.CopyFrom(source.YeshutMetafel);
             Mutzarim.CopyFrom(source.Mutzarim);
